A no-blanks conditional format accepts bad input without complaint. A missing region list, a list with a null entry, a missing source rule or a source rule of another kind all go straight to the base class. Any failure then surfaces somewhere unrelated, or the rule ends up holding settings that were never meant for it. Such input should be refused at once with the standard argument exceptions. Their messages should say which argument is wrong, which entry in the list is null, and which kind of rule was supplied. Valid input, including an empty region list, must be treated as it is now.

NoBlanksConditionalFormat has two points where the data that sets it up comes in from outside, and neither looks at what it is given. The internal constructor hands regions directly to the base constructor along with FormatConditionType.NoBlanks. InitializeFrom hands source directly to base.InitializeFrom. Whatever goes wrong with either argument is therefore left to the base class, which probably knows nothing about what this particular rule expects. The documentation does not help either, since both param tags on InitializeFrom are empty.

The source argument is the more interesting of the two. Its declared type is ConditionBase, so the compiler accepts any kind of condition. The comment on the private constructor says an empty instance is made by CreateInstance and then filled by InitializeFrom, which suggests that the source is meant to be another rule of this same type. Nothing enforces that. If some copying code pairs the wrong objects, the base method probably copies whatever the two kinds have in common and the mistake passes silently. Failing at that point, with both type names in the message, turns a puzzling formatting problem into an obvious one.

For the regions there are two bad shapes: no list at all, and a list with a hole in it. The second is worse to diagnose, because the list itself looks healthy and the null entry may only be touched later, when something walks the regions. By then the call that supplied it is gone from the stack. So I want the check to run before the base constructor receives the list, and I want the message to give the index of the bad entry and the size of the list.

That timing decides the form of the check. Statements in the constructor body run only after the base constructor has finished, which is too late if the base stores or registers the regions. A static helper that verifies the list and returns the same reference can sit inside the base call, so verification comes first and the base still receives the identical object. I do not copy the list, because the base may rely on sharing it with the caller. For InitializeFrom no such trick is needed; a plain call ahead of base.InitializeFrom is enough, and it guarantees that a refused source leaves the instance as it was.

Take a list of three entries whose second is null. Under the present lines it goes to the base constructor as it is, with no remark from this class. Under the new lines the constructor throws an ArgumentException for regions whose message begins "The region at index 1 of 3 is null". A list of three real regions passes through the loop and reaches the base unchanged. For the other entry point, a source whose runtime type is called, say, BlanksConditionalFormat is forwarded today; afterwards it produces "Cannot initialize a NoBlanksConditionalFormat from a BlanksConditionalFormat."

The empty list deserves a deliberate decision. A rule without regions highlights nothing, so refusing it is tempting. But an empty list is well formed, and some code may create a rule first and give it regions later. I leave it alone and say so in the helper's comment, so that nobody mistakes the omission for an oversight. The loop simply does not run when Count is zero.

The exception types follow the usual platform split: ArgumentNullException when the argument itself is null, ArgumentException when it is present but unsuitable. A null entry belongs to the second group, since the argument is not null. All of them carry the parameter name. The messages are plain literals; if the library keeps its exception texts in resources, which still has to be checked, they can move there without affecting the logic. Using these types also requires importing the System namespace.

As for callers, AddNoBlanksCondition takes a region address as a string and builds the rule from the regions derived from it. An address that resolves properly should never yield a null list or a null entry, so that path should behave as before. Code that copies rules probably creates the target from the source itself, in which case the types always agree. It is still worth checking that no copying code deliberately initializes one kind of rule from another, because that would now be refused.

A test should pin down the four refusals: null list, null entry, null source and a source of another kind. Each should assert the exception type and ParamName, and the null-entry case should also check that the index appears in the message, ideally with the hole somewhere other than the first position. Alongside those, it should confirm that an empty list still passes this class's own check, that a normal list constructs a rule, and that initializing from another no-blanks rule works with keepSourceFormatting both true and false.

@@ -2,6 +2,7 @@
  * Matches cells that hold something. A null value, or a string that is empty or only whitespace,
  * gives no match; any other value, including numbers, booleans and errors, matches.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.Documents.Excel.FormulaUtilities.CalcEngine;
 
@@ -15,15 +16,20 @@
         #region Constructors
 
         /// <summary>
-        /// Used only by CreateInstance to make an empty instance, which InitializeFrom then fills.
+        /// Used only by CreateInstance to make an empty instance, which InitializeFrom then fills
+        /// from another no-blanks format.
         /// </summary>
         private NoBlanksConditionalFormat()
         {
 
         } 
 
+        /// <summary>
+        /// Creates a format for the specified regions.
+        /// </summary>
+        /// <param name="regions">The regions to highlight. Neither the list nor an entry in it may be null.</param>
         internal NoBlanksConditionalFormat(IList<WorksheetRegion> regions)
-            : base(regions, FormatConditionType.NoBlanks)
+            : base(VerifyRegionList(regions), FormatConditionType.NoBlanks)
         {
 
         }
@@ -54,10 +60,13 @@
         /// <summary>
         /// Initialises the properties of the current instance from the specified source.
         /// </summary>
-        /// <param name="source"></param>
-        /// <param name="keepSourceFormatting"></param>
+        /// <param name="source">The format to copy from, which must be a NoBlanksConditionalFormat.</param>
+        /// <param name="keepSourceFormatting">Passed on to the base class.</param>
         internal override void InitializeFrom(ConditionBase source, bool keepSourceFormatting)
         {
+            // Refuse an unsuitable source before anything is copied into this instance.
+            VerifyInitializationSource(source);
+
             base.InitializeFrom(source, keepSourceFormatting);
         }
         #endregion // InitializeFrom
@@ -83,5 +92,52 @@
         #endregion // MeetsCriteria
  
         #endregion // Overrides
+
+        #region Private Methods
+
+        #region VerifyInitializationSource
+        /// <summary>
+        /// Throws if the source is missing or is a condition of another kind.
+        /// </summary>
+        private static void VerifyInitializationSource(ConditionBase source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source", "A no-blanks conditional format needs a source to be initialized from.");
+
+            if (!(source is NoBlanksConditionalFormat))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot initialize a {0} from a {1}.",
+                        typeof(NoBlanksConditionalFormat).Name, source.GetType().Name),
+                    "source");
+            }
+        }
+        #endregion // VerifyInitializationSource
+
+        #region VerifyRegionList
+        /// <summary>
+        /// Throws if the list or one of its entries is null, and otherwise returns the same list.
+        /// An empty list is accepted on purpose.
+        /// </summary>
+        private static IList<WorksheetRegion> VerifyRegionList(IList<WorksheetRegion> regions)
+        {
+            if (regions == null)
+                throw new ArgumentNullException("regions", "A no-blanks conditional format needs a list of regions.");
+
+            for (int i = 0; i < regions.Count; i++)
+            {
+                if (regions[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The region at index {0} of {1} is null.", i, regions.Count),
+                        "regions");
+                }
+            }
+
+            return regions;
+        }
+        #endregion // VerifyRegionList
+
+        #endregion // Private Methods
     }
 }
